The pickup-point parcel settings can be saved with taking the pickup point ID from a custom field switched on but no field chosen. The screen accepts this silently, so the gap only shows up later, when the ID is needed. On saving, the user should be told in Polish which of the two custom-field sources lacks a field. They should then be able to choose the missing fields right away, save anyway, or go back to the screen with nothing written. Complete settings, and sources that are switched off, must save as they do today, without any question.

The save step here is very thin. PrzedZapisem hands Ustawienia to _baza.DoPliku and returns true, whatever the object contains. There are two switches that say the pickup point ID comes from a custom field, IdPunktuOdbioruZPolaWlasnego and IdPunktuOdbioruZPolaWlasnego2, and each needs a chosen field to mean anything. Nothing at the point of saving compares a switch with its field, so a half-finished configuration reaches the file as easily as a finished one.

The cause is that turning a source on and choosing its field are separate actions. The switch only makes the matching command available, as CanKonfigurujPoleIdPunktuExecute shows by returning the flag. The user still has to press that button and pick something. Forgetting the second step is easy, and the code that later reads the settings probably finds no field to take the ID from, far away from the screen where the mistake was made.

Take settings where IdPunktuOdbioruZPolaWlasnego is true and IdPunktuOdbioruZPolaWlasnegoPola is null, with the second source off. Under the present lines PrzedZapisem writes that object and returns true. Under the new lines the check for the first source is true, the question names that one source, and nothing is written until the user answers. If the same object has a field chosen, the list of gaps is empty, no question appears, and the write and the true result follow exactly as now.

Saving is the right moment for the check. Asking as soon as a switch is turned on would interrupt someone who is just about to press the configuration button, and it would require this class to observe changes inside the settings object. I cannot rely on that object announcing its flags. At save time the user has declared the work finished, so a gap at that point is a real gap.

I considered simply returning false whenever a field is missing. That is too blunt for two reasons. A refusal without an explanation looks like a broken save button, and a refusal without a way out would trap someone who wants to store the other options now and return to the field later. Such incomplete files can already be saved today, so I keep that possible, but only as a deliberate answer.

That leads to three answers. Yes opens the configuration for whatever is missing, No saves the settings as they are, and Cancel returns false without calling DoPliku. Closing the message box with its close button gives the Cancel result, and the default branch treats anything other than Yes or No as going back. An ambiguous answer therefore never writes the file. The message text explains each of the three buttons, because the plain captions alone would not tell the user which one saves.

For Yes I reuse KonfigurujPoleIdPunktuExecute and KonfigurujPole2IdPunktuExecute instead of building another way to select a field. Each already starts its own configurator, and the second one also takes a list of expected field types, so a shared replacement would have to rebuild that difference. Going through the same methods means a field picked during saving goes through the same configuration as one picked with the button.

The comment in the first execute method says it relies on CanExecute having confirmed that Ustawienia is not null. With a second route into that method the sentence is no longer the whole truth. The new route is safe because BrakujePolaIdPunktu calls CanKonfigurujPoleIdPunktuExecute first, and that returns false for a missing settings object. I reword the comment so it names both routes. The header comment, which describes saving as a plain write, needs the same care.

After the configurators return, the gaps are computed again rather than assumed to be closed. A user may open the window and leave it without choosing anything, in which case the property probably keeps its empty value. If both sources are incomplete and only the first gets a field, the next question names the second one only. The loop cannot trap anybody, since No and Cancel both leave it at every turn.

Deciding what counts as chosen needs some caution. I do not want to assume the type of the two field properties, so PoleWybrane takes an object. A null means nothing is chosen, a text counts only if it is not blank, and any other existing value counts as a choice. A value of three spaces is therefore treated as missing, while a descriptive object is accepted. If the settings class pre-fills these properties with an empty object, that object would pass, and this still has to be checked against the settings class.

A null Ustawienia keeps its present path. Both availability checks give false, the list of gaps is empty, and DoPliku receives the same null it receives today. A source that is switched off is also ignored, even if its field is empty, because an unused field is no mistake. A field left behind under a switched-off source is not cleared either, so turning the source back on brings the earlier choice back.

One consequence deserves attention. If the user answers Yes, picks one field and then cancels the following question, the picked field stays in the edited object although the file is untouched. That matches how the configuration buttons behave, where a choice lives in the object until saving. What the surrounding screen does with a false result is decided outside this class. It probably stays open, but since this method has always returned true so far, that needs checking by hand.

The constructor keeps its signature, which matters because the document view model creates this class with the settings store, the delivery methods, the Subiekt object and the window service. I do not know of a question method on IWindowService, so I use the standard WPF MessageBox, which needs the System.Windows import. The call sits in a protected virtual method of its own, so a derived class in a test can supply the answer without opening a window.

Tests should pin down the decision rather than the wording. With a complete configuration the question is never asked, DoPliku is called once and the result is true. With the first source on and its field null, Cancel gives false and no write, and No gives true and one write. With both sources on and empty, both descriptions appear in the question, first source first. A blank text field should behave like null, and a switched-off source with no field should stay silent.

@@ -1,8 +1,9 @@
 /*
  * Backs a settings screen for pickup-point parcels. The constructor loads the saved settings
  * object through the settings store and fills the option lists the view binds to. Two commands let
- * the user choose which custom document fields hold the pickup point ID, and PrzedZapisem writes
- * the edited object back through the same store. Both commands read flags on Ustawienia, so
+ * the user choose which custom document fields hold the pickup point ID. PrzedZapisem asks about
+ * every switched-on custom field source that has no field chosen and, unless the user goes back,
+ * writes the edited object through the same store. Both commands read flags on Ustawienia, so
  * whether they are available follows the loaded settings object, and replacing that object
  * re-announces both command properties.
  */
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
+using System.Windows;
 using System.Windows.Input;
 
 namespace DorvaTor.SUBIEKT_NEXO.DO_POCZTY_ALLEGRO
@@ -36,6 +38,16 @@
         /// Passed on to both field configuration calls.
         /// </summary>
         private IWindowService _windowService;
+
+        /// <summary>
+        /// Title of the question asked when a switched-on source has no field chosen.
+        /// </summary>
+        private const string TYTUL_BRAKUJACYCH_POL = "Brak wybranego pola własnego";
+        /// <summary>
+        /// Names of the two custom field sources, as listed in that question.
+        /// </summary>
+        private const string OPIS_POLA_ID_PUNKTU = "ID punktu odbioru z pola własnego";
+        private const string OPIS_POLA2_ID_PUNKTU = "ID punktu odbioru z pola własnego (druga konfiguracja)";
 
         public SubiektNexoDoAllegroPocztaOdbiorWPunkcieUstawieniaViewModel(
                 IBazaUstawienPlikowych baza,
@@ -145,11 +157,18 @@
             return Ustawienia?.IdPunktuOdbioruZPolaWlasnego ?? false;
         }
 
+        private bool BrakujePolaIdPunktu()
+        {
+            // The source is switched on, but there is no field to read the ID from.
+            return CanKonfigurujPoleIdPunktuExecute()
+                && !PoleWybrane(Ustawienia.IdPunktuOdbioruZPolaWlasnegoPola);
+        }
+
         public void KonfigurujPoleIdPunktuExecute()
         {
             // Starts the field configuration from the currently chosen field and stores whatever
-            // it returns, replacing the previous choice. This relies on CanExecute having already
-            // confirmed that Ustawienia is not null.
+            // it returns, replacing the previous choice. This relies on CanExecute, or the check
+            // made before saving, having already confirmed that Ustawienia is not null.
             Ustawienia.IdPunktuOdbioruZPolaWlasnegoPola = KonfiguracjaPolSubiektNexo.UruchomKonfiguracje(
                                                                 Ustawienia.IdPunktuOdbioruZPolaWlasnegoPola,
                                                                 _subiekt,
@@ -165,6 +184,13 @@
         {
             // Same rule as the first command, keyed on the second custom-field flag.
             return Ustawienia?.IdPunktuOdbioruZPolaWlasnego2 ?? false;
+        }
+
+        private bool BrakujePola2IdPunktu()
+        {
+            // Same rule as for the first source, keyed on the second flag and its field.
+            return CanKonfigurujPole2IdPunktuExecute()
+                && !PoleWybrane(Ustawienia.IdPunktuOdbioruZPolaWlasnego2Pola);
         }
 
         public void KonfigurujPole2IdPunktuExecute()
@@ -184,9 +210,66 @@
 
         public override bool PrzedZapisem()
         {
-            // Writes the whole settings object back to its file and always returns true.
+            // Returns false, with nothing written, when the user decides to go back and correct
+            // the settings. Otherwise writes the whole settings object back to its file.
+            if (!UzupelnijBrakujacePola()) return false;
             _baza.DoPliku(Ustawienia);
             return true;
         }
+
+        /// <summary>
+        /// Settles the missing fields with the user. Returns true when saving may go on.
+        /// </summary>
+        private bool UzupelnijBrakujacePola()
+        {
+            List<string> braki = PobierzOpisyBrakujacychPol();
+            while (braki.Count > 0)
+            {
+                switch (ZapytajOBrakujacePola(braki))
+                {
+                    case MessageBoxResult.Yes:
+                        if (BrakujePolaIdPunktu()) KonfigurujPoleIdPunktuExecute();
+                        if (BrakujePola2IdPunktu()) KonfigurujPole2IdPunktuExecute();
+                        break;
+                    case MessageBoxResult.No:
+                        return true;
+                    default:
+                        return false;
+                }
+                // A configuration window may be left without a choice, so the gaps are checked
+                // again instead of being taken as filled.
+                braki = PobierzOpisyBrakujacychPol();
+            }
+            return true;
+        }
+
+        private List<string> PobierzOpisyBrakujacychPol()
+        {
+            var braki = new List<string>();
+            if (BrakujePolaIdPunktu()) braki.Add(OPIS_POLA_ID_PUNKTU);
+            if (BrakujePola2IdPunktu()) braki.Add(OPIS_POLA2_ID_PUNKTU);
+            return braki;
+        }
+
+        /// <summary>
+        /// Yes chooses the missing fields now, No saves without them, Cancel goes back.
+        /// </summary>
+        protected virtual MessageBoxResult ZapytajOBrakujacePola(List<string> braki)
+        {
+            string tresc = "Nie wybrano pola dla włączonych ustawień:" + Environment.NewLine
+                + "- " + string.Join(Environment.NewLine + "- ", braki) + Environment.NewLine
+                + Environment.NewLine
+                + "Tak - wybierz brakujące pola teraz" + Environment.NewLine
+                + "Nie - zapisz bez wybranych pól" + Environment.NewLine
+                + "Anuluj - wróć do ustawień bez zapisywania";
+            return MessageBox.Show(tresc, TYTUL_BRAKUJACYCH_POL, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+        }
+
+        private static bool PoleWybrane(object pole)
+        {
+            // A text counts as a choice only when it is not blank, any other value when it exists.
+            var tekst = pole as string;
+            return tekst != null ? !string.IsNullOrWhiteSpace(tekst) : pole != null;
+        }
     }
 }
